The list of fields offered for labelling a feature layer leaves out fields only when their name matches a fixed set. A geometry column called SHAPE, or an image or binary column under any name, is therefore offered although it holds nothing readable to print as a label. Only fields that can give label text should be listed, whatever the data source calls its columns. Ordinary fields must stay, in their present order.

PopulateAttributes walks the fields of the feature class, reads each field's Name and adds it to _layerAttributes unless EXCLUSIVE_FIELDS contains it. That array holds six literal names and the match is exact and case-sensitive, as its own comment says. So the filter works only for data that follows one naming habit. GEOMETRY is kept out because it is spelt that way, not because it is a geometry column, and a blob or raster column is kept out only if its name happens to be one of the six.

The obvious small step is to add more names, such as SHAPE and Shape, to EXCLUSIVE_FIELDS. I decide against it, because column names are chosen by whoever makes the data, and a list of spellings never ends. Making the comparison ignore case is no better: it still misses SHAPE and would newly hide fields such as ObjectId, which the comment says are listed. The field itself carries the fact I need. IField has a Type next to its Name, and esriFieldType comes from the same geodatabase library that supplies the feature class. A second, short array of types beside the array of names keeps both rules in the same style and easy to extend.

The types I put in are geometry, blob and raster, since none of them has a value that reads as text. I leave object ID, global ID and XML types alone. An identifier under a name other than OBJECTID or GUID can be a legitimate label and is offered today, so hiding it would take away a working choice. XML is at least text, and nothing here calls for removing it. The name check stays as it is, because GEOMETRY_Length, GEOMETRY_Area and GlyphTypeName are probably ordinary numeric or text columns that no type rule would catch.

Take a feature class with the fields OBJECTID, SHAPE of type geometry, NAME of type string and PHOTO of type blob. Under the present check only OBJECTID is dropped, so the list reads SHAPE, NAME, PHOTO. With the type rule it reads just NAME. If the geometry column is called GEOMETRY instead, the name rule already drops it and the type rule agrees. A string column that someone names SHAPE is still listed, which a longer list of names would get wrong.

The loop needs the field object for both its name and its type, so I fetch it once per pass and put the decision in a small private helper; the order of the list still follows the field index. The constructor keeps its signature, so LayerPropertiesWindow goes on passing its scenario and layer as before and simply gets a shorter list where such columns exist. A test should pin down that geometry, blob and raster fields are absent under arbitrary names, that the six names remain excluded, that a field called ObjectId is still listed, and that the remaining fields keep their order.

@@ -34,6 +34,17 @@
         /// "OBJECTID" is dropped but "ObjectId" would be listed.
         /// </summary>
         private static string[] EXCLUSIVE_FIELDS = { "GEOMETRY", "GEOMETRY_Length", "GEOMETRY_Area", "OBJECTID", "GUID", "GlyphTypeName" };
+
+        /// <summary>
+        /// Field types kept out of the pick list whatever the field is called, because their
+        /// values cannot be written as label text.
+        /// </summary>
+        private static esriFieldType[] EXCLUSIVE_FIELD_TYPES =
+        {
+            esriFieldType.esriFieldTypeGeometry,
+            esriFieldType.esriFieldTypeBlob,
+            esriFieldType.esriFieldTypeRaster
+        };
         #endregion
 
         #region Constructor
@@ -113,16 +124,28 @@
 
             for (int i = 0; i < (this.GenericLayer.ArcLayer as IFeatureLayer).FeatureClass.Fields.FieldCount; i++)
             {
-                string FieldName = (this.GenericLayer.ArcLayer as IFeatureLayer).FeatureClass.Fields.get_Field(i).Name;
+                IField field = (this.GenericLayer.ArcLayer as IFeatureLayer).FeatureClass.Fields.get_Field(i);
 
-                // Every field not in EXCLUSIVE_FIELDS is appended, in the feature class's own
+                // Every field that can serve as a label is appended, in the feature class's own
                 // field order.
-                if (!EXCLUSIVE_FIELDS.Contains(FieldName))
+                if (IsLabelField(field))
                 {
-                    _layerAttributes.Add(FieldName);
+                    _layerAttributes.Add(field.Name);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a field belongs in the pick list, judged by its name and its type.
+        /// </summary>
+        /// <param name="field">Field of the layer's feature class.</param>
+        /// <returns>True if the field can be offered as a label.</returns>
+        private static bool IsLabelField(IField field)
+        {
+            return !EXCLUSIVE_FIELDS.Contains(field.Name) &&
+                   !EXCLUSIVE_FIELD_TYPES.Contains(field.Type);
+        }
+
         /// <summary>
         /// Signals the UI that a property has been changed.
         /// </summary>
